When no DataInput tab matches both the task id and the period, the data-input link jumps to the first DataInput tab in the portal. That tab may belong to a different task, even when a tab for the right task exists under another period, or one exists with no period set at all. The same happens whenever the period is empty. Among several exact matches, a later tab currently wins over an earlier one. The link should prefer the closest tab for the requested task and take the earliest tab in portal order among equal candidates.

GetDataInputUrl works in one pass. It loads every tab that holds a DataInput module. It skips tabs the ROL context cannot act on. For each remaining tab it walks the modules and sets two flags per module: one when a TaskId parameter equals the task id, and one when a Period parameter equals the period. Only when both flags are set on one module does it record the tab reference. If nothing is recorded, it calls FindTabRefByModuleType("DataInput") and builds "/Default.aspx?TabRef=..." from whatever that returns.

The weakness is that matching is all or nothing. A tab configured for the right task, but with no Period parameter, counts for nothing. So does a tab for the right task under a different period. In both cases the user lands on the first DataInput tab in the portal, which can be a form for an unrelated task. The guard at the top of the loop makes this worse. With a non-positive task id or an empty period it breaks before examining any tab, so a caller that knows the task but not the period always gets the generic first tab.

There is a second, quieter problem in the loop structure. After an exact match, the inner break leaves the parameter loop, and the check on tabRef leaves the module loop. The tab loop has no such check, so it keeps going. A later tab can overwrite tabRef, and because tabRef is already non-empty, only that later tab's first module is looked at before the module loop breaks. So the result among several exact matches depends on which of the later tabs happens to match on its first module. It is not simply the first tab in portal order. That is hard to reason about, and nobody configuring the portal would expect it.

What I want is a ranking. A module matching both TaskId and Period ranks highest. A module whose TaskId matches and which carries no Period value comes next, because such a module serves the task for any period. A module whose TaskId matches but whose Period names another period comes last among task matches. A module without the task ranks zero. A tab's rank is the best rank of any of its modules. Parameters are still judged per module, so TaskId on one module and Period on another still do not combine. The best tab is the first tab in portal order with the highest rank. Only when no tab reaches any task rank does the existing first-DataInput-tab fallback apply.

I express the ranks as private integer constants at the top of the class, grouped in a region like the file's other sections. Comparing plain integers keeps the selection logic to a single "greater than" test. The constants are private, so no other file can come to depend on them.

I split the search into three private helpers. One rates a single module. One takes the best module rating of a tab. One walks the permitted tabs and keeps the best. The per-module rating keeps the existing parameter test: the name is exactly "TaskId" and the value equals the task id's string form, which I compute once instead of calling ToString for every parameter. For Period, I treat a parameter with an empty value as "no period configured", since an empty Period cannot name a real period. A non-empty Period value counts as configured and matches only when it equals the requested period. When the requested period is null or empty, no module can reach the top rank, but the two lower ranks still work. That is the behaviour I want for callers that lack a period.

In the tab walk I replace the best candidate only on a strictly higher rank. That gives "first in portal order wins" among equals, and it fixes the overwrite problem described above. Once a tab reaches the top rank nothing can beat it, so the walk stops there. The module walk inside a tab stops early in the same way. This keeps the common exact-match case no more expensive than today.

The permission check moves into the tab walk unchanged. It uses the same CanAct call with PortalResourceCategory.Code, tab.ResKey and operation 0, and it is skipped when context is null. The fallback through FindTabRefByModuleType still does not apply that check. I keep that as it is and keep its comment accurate, now pointing at GetDataInputUrl from the helper. Tightening the fallback is a separate question from tab ranking.

GetDataInputUrl itself becomes short. It keeps tabRef starting at null. It calls the search only when taskId is greater than zero, which keeps the old rule that a non-positive task id means "just open the first DataInput tab". It then runs the same fallback and builds the same "/Default.aspx" URL with the leading slash. One small side effect is that the tab list is no longer loaded at all for a non-positive task id. Before, it was loaded and then the loop broke on the first iteration, so callers see no difference.

I considered folding the ranking into the existing nested loops with a few extra flags. The loops already carry break-propagation checks at two levels, and a third level of rank bookkeeping would bury the intent further. I also considered reusing the obsolete GetDataInputRUL(int, string). It is marked obsolete with the error flag, so nothing compiles against it, and its matching logic is different anyway. I leave it untouched. The parameterless GetDataInputRUL and TranslateRolDataStateToActionId are also unaffected.

Two examples show the difference. Suppose tab C holds a module with TaskId="9". Tab A holds TaskId="7" with Period="P2". Tab B holds TaskId="7" with no Period. The portal order is C, A, B, and C is the first DataInput tab. For taskId 7 and period "P1", the present lines find no exact match and return C's reference, a form for task 9. The new lines rate A at the other-period rank and B at the any-period rank, and return B. For taskId 7 with an empty period, the present lines break immediately and return C. The new lines again return B. For taskId 7 and period "P2", both versions return A, because an exact match still ranks highest.

If tabs D and E both hold a module with TaskId="7" and Period="P1", in that order, the present lines record D and then keep walking. When E's first module matches, they overwrite tabRef with E. The new lines stop at D. Callers therefore see a changed tab reference in this multi-match case, which is one of the differences the task asks for.

The class header comment and the summary of GetDataInputUrl both describe the old all-or-nothing rule, so I rewrite them to state the ranking, the tie rule, the empty-period case and the unchanged fallback. A test should pin the three rank levels and show a higher rank beating an earlier tab of lower rank. It should cover first-wins among equal ranks, the empty-period case reaching the lower ranks, and a non-positive task id going straight to the fallback. It should also check that a tab the context cannot act on is never chosen by the ranking, even when it would rank highest.

@@ -1,8 +1,10 @@
 /*
  * Builds portal URLs that open a data-input tab, and maps workflow data-state transitions to
  * numeric action ids. The URL methods search the loaded portal definition for tabs holding a
- * DataInput module. They prefer a tab whose module parameters match the given task id and period,
- * and otherwise fall back to the first DataInput tab. With no such tab, only the bare page name is
+ * DataInput module. The context-aware method ranks those tabs: a module matching both the given
+ * task id and period comes first, then one matching the task id with no period configured, then one
+ * matching the task id under another period; among equal ranks the earliest tab wins. Without any
+ * task match it falls back to the first DataInput tab. With no such tab, only the bare page name is
  * returned. TranslateRolDataStateToActionId reads the current application context and picks one of
  * two code tables, depending on whether final-accounts business is active.
  */
@@ -29,6 +31,17 @@
 {
     public static class Utils
     {
+        #region ---数据录入Tab的匹配等级
+        // 数值越大越优先；MatchNone 表示该模块与任务无关
+        private const int MatchNone = 0;
+        // TaskId相同，但模块配置的Period与请求的期间不同
+        private const int MatchTaskOtherPeriod = 1;
+        // TaskId相同，模块没有配置Period（适用于任意期间）
+        private const int MatchTaskAnyPeriod = 2;
+        // TaskId和Period都相同
+        private const int MatchTaskAndPeriod = 3;
+        #endregion
+
         /// <summary>
         /// Returns "Default.aspx?TabRef=&lt;ref&gt;" for the first DataInput tab, or just
         /// "Default.aspx" (no leading slash) when none is found; task and period play no part.
@@ -104,59 +117,27 @@
         }
 
         /// <summary>
-        /// Returns "/Default.aspx?TabRef=&lt;ref&gt;" for a DataInput tab with a module that
-        /// carries both TaskId equal to taskId as a string and Period equal to period. Example:
-        /// taskId 7 and period "P1" match a module with TaskId="7" and Period="P1", but not one
-        /// that has only TaskId="7". When context is null, no permission check is made.
+        /// Returns "/Default.aspx?TabRef=&lt;ref&gt;" for the best-matching DataInput tab. A tab
+        /// with a module that carries both TaskId equal to taskId as a string and Period equal to
+        /// period wins; failing that, a tab whose module has that TaskId and no Period value;
+        /// failing that, a tab whose module has that TaskId under some other Period. Example:
+        /// taskId 7 and period "P1" prefer TaskId="7" with Period="P1", then TaskId="7" alone,
+        /// then TaskId="7" with Period="P2". Among tabs of equal rank the first one in portal
+        /// order is taken. An empty period still allows the two lower ranks; a non-positive
+        /// taskId skips the search. Without any task match the first DataInput tab is used.
+        /// When context is null, no permission check is made.
         /// </summary>
         public static string GetDataInputUrl(IContext context, int taskId, string period)
         {
             string tabRef = null;
 
-            var tabs = PortalDefinition.Load().FindAllTabByModuleType("DataInput");
-            //找到taskId和period都相同的Tab
-            foreach (PortalDefinition.Tab tab in tabs)
-            {
-                // A non-positive task id or an empty period ends the search before any tab is
-                // examined, which leads straight to the first-DataInput-tab fallback.
-                if (taskId <= 0 || string.IsNullOrEmpty(period))
-                {
-                    break;
-                }
-                // Tabs whose resource key the current ROL context cannot act on (operation 0 in
-                // the Code category) are skipped; the fallback below does not apply this check.
-                if (context != null &&
-                    !context.GetRolContext().CanAct(PortalResourceCategory.Code, tab.ResKey, 0))
-                {
-                    continue;
-                }
-                foreach (PortalDefinition.Module module in tab.modules)
-                {
-                    // Both flags reset for each module, so TaskId and Period must appear on the
-                    // same module rather than on two modules of one tab.
-                    bool isTaskIdMatch = false, isPeriodMatch = false;
-                    List<ModulePara> modulePara = global::Portal.API.Module.GetModuleParas(tab.reference, module.reference);
-                    foreach (ModulePara mp in modulePara)
-                    {
-                        if (mp.name == "TaskId" && mp.value == taskId.ToString()) isTaskIdMatch = true;
-                        if (mp.name == "Period" && mp.value == period) isPeriodMatch = true;
-
-                        if (isTaskIdMatch)
-                        {
-                            if (isPeriodMatch)
-                            {
-                                tabRef = tab.reference;
-                                break;
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(tabRef))
-                    {
-                        break;
-                    }
-                }
-            }
-            //如果没找到，则打开第一个DataInput的Tab
+            // A non-positive task id skips the ranking, which leads straight to the
+            // first-DataInput-tab fallback.
+            if (taskId > 0)
+            {
+                tabRef = FindBestDataInputTabRef(context, taskId.ToString(), period);
+            }
+            //如果没有任何与该任务相关的Tab，则打开第一个DataInput的Tab
             if (string.IsNullOrEmpty(tabRef))
             {
                 tabRef = PortalDefinition.Load().FindTabRefByModuleType("DataInput");
@@ -169,6 +150,93 @@
                 url += "?TabRef=" + tabRef;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Ranks the DataInput tabs the context may act on and returns the reference of the first
+        /// tab with the highest match level, or null when no tab matches the task at all.
+        /// </summary>
+        private static string FindBestDataInputTabRef(IContext context, string taskIdText, string period)
+        {
+            string bestTabRef = null;
+            int bestLevel = MatchNone;
+
+            var tabs = PortalDefinition.Load().FindAllTabByModuleType("DataInput");
+            foreach (PortalDefinition.Tab tab in tabs)
+            {
+                // Tabs whose resource key the current ROL context cannot act on (operation 0 in
+                // the Code category) are skipped; the fallback in GetDataInputUrl does not apply
+                // this check.
+                if (context != null &&
+                    !context.GetRolContext().CanAct(PortalResourceCategory.Code, tab.ResKey, 0))
+                {
+                    continue;
+                }
+                int tabLevel = GetTabMatchLevel(tab, taskIdText, period);
+                // 只有更高的等级才替换，所以同等级时保留门户中靠前的Tab
+                if (tabLevel > bestLevel)
+                {
+                    bestLevel = tabLevel;
+                    bestTabRef = tab.reference;
+                    if (bestLevel == MatchTaskAndPeriod)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestTabRef;
+        }
+
+        /// <summary>
+        /// The best level reached by any module of the tab. Parameters are judged per module, so
+        /// TaskId and Period must appear on the same module rather than on two modules of one tab.
+        /// </summary>
+        private static int GetTabMatchLevel(PortalDefinition.Tab tab, string taskIdText, string period)
+        {
+            int tabLevel = MatchNone;
+            foreach (PortalDefinition.Module module in tab.modules)
+            {
+                int moduleLevel = GetModuleMatchLevel(tab, module, taskIdText, period);
+                if (moduleLevel > tabLevel)
+                {
+                    tabLevel = moduleLevel;
+                    if (tabLevel == MatchTaskAndPeriod)
+                    {
+                        break;
+                    }
+                }
+            }
+            return tabLevel;
+        }
+
+        /// <summary>
+        /// Rates one module: MatchNone without a TaskId equal to taskIdText; otherwise
+        /// MatchTaskAndPeriod when a non-empty Period equals period, MatchTaskAnyPeriod when no
+        /// non-empty Period is configured, and MatchTaskOtherPeriod in the remaining case.
+        /// </summary>
+        private static int GetModuleMatchLevel(PortalDefinition.Tab tab, PortalDefinition.Module module, string taskIdText, string period)
+        {
+            bool isTaskIdMatch = false, isPeriodMatch = false, hasPeriod = false;
+            List<ModulePara> modulePara = global::Portal.API.Module.GetModuleParas(tab.reference, module.reference);
+            foreach (ModulePara mp in modulePara)
+            {
+                if (mp.name == "TaskId" && mp.value == taskIdText) isTaskIdMatch = true;
+                if (mp.name == "Period" && !string.IsNullOrEmpty(mp.value))
+                {
+                    hasPeriod = true;
+                    if (mp.value == period) isPeriodMatch = true;
+                }
+            }
+
+            if (!isTaskIdMatch)
+            {
+                return MatchNone;
+            }
+            if (isPeriodMatch)
+            {
+                return MatchTaskAndPeriod;
+            }
+            return hasPeriod ? MatchTaskOtherPeriod : MatchTaskAnyPeriod;
         }
         #endregion
 
